A SELECT that reads sysconstraints is recognised only when that table is the first source in its FROM clause. `FROM sysconstraints c, sysobjects o` gets the sysconstraints treatment, while `FROM sysobjects o, sysconstraints c` is passed over, although the two mean the same in T-SQL. Please make recognition independent of where sysconstraints stands among the FROM sources, so that equivalent queries are prepared for conversion in the same way. The accepted table names stay as they are, as does the handling of queries that already qualify. Queries that list sysconstraints later will now be marked like the others.

`IsApplicableNodeType` decides whether a SELECT body counts as a sysconstraints query. At present it takes `node.FromClause.Tables.FirstOrDefault()`, requires that one element to be a `SqlTableOrQueryFactor`, and compares its name with `SysconstraintsNames`. No later source is ever examined. The order of comma-separated sources carries no meaning in T-SQL, so the result depends on a detail that the author of the query had no reason to think about.

Take `SELECT o.name, c.status FROM sysobjects o, sysconstraints c WHERE o.id = c.constid`. Assuming `Tables` keeps the sources in written order, which it probably does, the present lines look only at `sysobjects`, do not find it in the set and return false. `Visit` then returns before marking anything, and the level described in the header is not raised. With the two sources swapped, the name is `sysconstraints`, the test returns true, and both the columns and the WHERE clause are marked. Under the new lines both spellings return true, because the second source is tested as well.

The fix belongs in the applicability test and not in `Visit`. The header says that `QueryWithSysconstraintsLevel` is raised before the children and lowered after them, and the conditional and function rules depend on that level. If only the marking were widened, those rules would still ignore the nested expressions of such a query. Widening the shared test keeps marking and level in step. The new test is still a pure function of the FROM clause, so it gives the same answer before and after the children as long as the sources themselves are not replaced in between, which the present test needs too.

I keep the rejection of a missing FROM clause and of one with `IsError`, then filter `Tables` with `OfType<SqlTableOrQueryFactor>()` and ask whether any element matches. The name comparison moves into a small helper, `IsSysconstraintsSource`, whose expression is the one already in use. `System.Linq` is already needed for `FirstOrDefault`, so nothing new is imported.

One consequence is that an unsuitable first source no longer ends the search. In `FROM (SELECT 1 AS n) q, sysconstraints c`, the derived table is either not named or named something else, so today the body is rejected. Under the new lines that source simply does not match, and the next one decides. The same holds when the first element is not a `SqlTableOrQueryFactor` at all. The comment about a source without an expression name has to change accordingly, since it speaks only of the first source.

I considered marking only the columns that belong to sysconstraints when there are several sources. Today `Visit` marks every column that is an `ISqlName`, whichever source it comes from, so `o.name` is already marked when sysconstraints comes first. Treating the other order more narrowly would bring back the dependence on position that I want to remove, and unqualified columns could not be attributed without schema knowledge. I therefore keep the existing rule and state it in a comment. It is a visible effect: columns of other tables in the newly recognised queries are now marked too.

The set of names stays closed. `SYS.SYSCONSTRAINTS` still qualifies because case is ignored, and `dbo.sysconstraints` still does not, at any position. According to the header, constraint-name tags are reserved for a single table source, so the newly recognised queries, which have several, should get the general marks and no such tags. If another rule handles a table such as `sysobjects` by its own first-source test, one body may now receive marks from both, and that combination still has to be checked.

A test should run the example query in both source orders and expect the same columns and the same WHERE clause to be marked. It should also cover sysconstraints listed second without a WHERE clause, where the whole body is marked, and sysconstraints after a derived table. Finally, `FROM sysobjects o, dbo.sysconstraints c` should stay unmarked, so that the wider search does not loosen the name match.

@@ -1,9 +1,9 @@
 /*
- * Handles SELECT bodies whose first FROM source is named sysconstraints or sys.sysconstraints. It
- * raises QueryWithSysconstraintsLevel before the body's children and lowers it after them, so the
- * conditional and function rules act only inside such queries. A visit marks the named columns and
- * either the WHERE clause or, when there is none, the whole body. With a single table source, each
- * object-id row filter comparison is also tagged with its constraint name.
+ * Handles SELECT bodies that list a source named sysconstraints or sys.sysconstraints, at any
+ * position in the FROM clause. It raises QueryWithSysconstraintsLevel before the body's children and
+ * lowers it after them, so the conditional and function rules act only inside such queries. A visit
+ * marks the named columns and either the WHERE clause or, when there is none, the whole body. With a
+ * single table source, each object-id row filter comparison is also tagged with its constraint name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
 public class TSqlSysconstraintsPreprocess : BaseSearchAstDelegate<SqlSelectBody, TSqlPreProcessContext>
 {
     /// <summary>
-    /// Matched ignoring case, so SYS.SYSCONSTRAINTS qualifies but a name in another schema, such as
-    /// dbo.sysconstraints, does not.
+    /// Compared with the name of each FROM source, ignoring case, so SYS.SYSCONSTRAINTS qualifies but
+    /// a name in another schema, such as dbo.sysconstraints, does not.
     /// </summary>
     static readonly HashSet<string> SysconstraintsNames = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -61,6 +61,8 @@
         if (!IsApplicableNodeType(node))
             return;
 
+        // Every named column is marked, including those of other FROM sources. This holds wherever
+        // sysconstraints stands among the sources, so reordering them does not change the marks.
         foreach (var column in node.Columns.Where(column => column is ISqlName))
             TSqlDecorations.SetSysTableSysconstraints(column, ctx.ItemInstance);
 
@@ -78,14 +80,27 @@
             TSqlDecorations.SetSysTableSysconstraints(node, ctx.ItemInstance);
     }
 
+    /// <summary>
+    /// A body qualifies when any source listed in its FROM clause is sysconstraints, so the order in
+    /// which the sources are written does not matter.
+    /// </summary>
     private bool IsApplicableNodeType(SqlSelectBody node)
     {
-        if (node.FromClause is null ||
-            node.FromClause.IsError ||
-            node.FromClause.Tables.FirstOrDefault() is not SqlTableOrQueryFactor factor)
+        if (node.FromClause is null || node.FromClause.IsError)
             return false;
 
-        // A first source with no expression name yields null here and is rejected.
+        return node.FromClause.Tables
+            .OfType<SqlTableOrQueryFactor>()
+            .Any(IsSysconstraintsSource);
+    }
+
+    /// <summary>
+    /// Tests a single FROM source against the accepted sysconstraints names.
+    /// </summary>
+    private static bool IsSysconstraintsSource(SqlTableOrQueryFactor factor)
+    {
+        // A source with no expression name yields null here and does not match. It does not keep the
+        // other sources from being tested.
         return factor.TableOrQuery.GetExprName()?.Names.AsString() is { } tableName
                && SysconstraintsNames.Contains(tableName);
     }
